The hot-key handling keeps its fixed key codes in two places: one check says which codes count as table keys, and a separate switch says what each code does. Nothing ties the two together, so a key added to only one of them runs without blocking other hot keys, or blocks without doing anything. The five character-sheet keys and five leader keys also spell out their bounds and arithmetic separately. Please restructure this so each fixed key is stated once and both member ranges follow one rule. No key may behave differently, and existing callers must keep working.

The codes that make up the hot keys are written down twice. InHotKeyTable is a nest of inequalities over eleven numbers, and ActionFor opens with a switch over ten of the same numbers. The two answer different questions about the same keys, but neither refers to the other, and the only way to see whether they agree is to tick the numbers off by hand.

That agreement matters, because Handle sets _busy from InHotKeyTable just before it runs an action. If somebody adds a case to the switch and forgets the check, the new key works, yet other hot keys can start while its action is still running. The opposite slip gives a code that counts as a hot key and does nothing. Nothing at compile time points to either mistake.

The check also reaches outside this class: GameUi uses HotKeys.InHotKeyTable(key) to choose between calling the game key inside InMenuBarLoop and calling it directly. So the method has to stay public, static and exact for all eleven codes. That settles one design point: whatever becomes the single list must be static too, while the actions belong to an instance.

The shape I want is a static dictionary from code to a small rule that takes the HotKeys instance and returns the action, or null. InHotKeyTable becomes a ContainsKey call and ActionFor looks the rule up and applies it to itself. The static question and the instance question then read the same entries, and a key cannot be in one and missing from the other.

An obvious alternative is to name the codes as constants and keep both the switch and the check. That reads better than bare numbers, but it still leaves two lists to maintain, which is the actual problem. Another is to build a dictionary of ready-made actions in each instance. That fails on two counts: the static check could not use it, and SaveGameItem and LoadGameItem are settable, so the choice has to be made at the moment the key arrives. A rule evaluated on each lookup keeps that timing.

The code 17408 deserves care. InHotKeyTable returns true for it today, but the switch has no case for it, and it lies above 16128 and below 24064, so it misses both member ranges and ActionFor returns null. If I derived the list from the switch alone, that code would silently stop counting as a table key and GameUi would route it differently. I give it an entry whose rule returns null and a comment saying so, which turns an accident of two lists into a stated fact.

Save and load share a case today, with the code tested twice inside it to tell them apart. The common part is simple: an item value of 1 lets the action through, and anything else gives the no-op Refused. I pull that into one helper taking the item value and the action. The order of the tests is preserved: with LoadGameItem at 0 and no Load callback, 9728 still yields Refused, so the key is consumed, and only with the item at 1 does the missing callback yield null.

The small differences between the callbacks also have to survive. Save is handed back directly, while load goes through LoadGame and party info through ShowPartyInfo, each only when its callback is set. ChoosePartyOrder has a null test that returns null and otherwise returns the property, which is the same as returning the property. The rule for 6144 can therefore be just that, with the reason for null kept in a comment.

The member keys are ranges rather than single codes, so I keep them out of the dictionary. Expanding them into ten entries would be wrong twice over. They would start to satisfy InHotKeyTable, which they do not today, and codes between the 256-wide steps would be lost. At present 15105 falls inside the first range and, with the shift, still means member 0.

Instead, a small value type holds the first code of a range and answers whether a key is inside and which member it stands for. With a first code of 15104 and a last index of 4 the upper bound comes out as 15104 + 1024 = 16128, and with 24064 it is 25088, exactly the literals in use now. For 15616 the present expression computes 512 shifted right by 8, which is 2, and the new one computes the same 2. I keep the shift rather than dividing, since the two round differently below zero and MemberOf is internal, so something else in the assembly probably calls it.

Both ranges need SheetKeys on and ScreensUp at 0, so ActionFor can test that once before it looks at either. For a key in neither range the answer is null whichever way that test goes, so moving it up changes no result. The sheet branch still declines when CharacterSheet is null, and it still makes that check before consulting the party. The two membership tests stay separate on purpose: a sheet needs a member who is present, while a leader needs one whose status is Able.

The delegates themselves keep their bodies. The sheet action reads CharacterSheet again when it runs and then asks for a redraw, and the leader action calls MakeLeader with the captured index. Several comments do need attention: the summary on InHotKeyTable speaks of codes tested there, the one on MemberOf explains shift arithmetic that moves elsewhere, and the header should say where the key list now lives.

For callers nothing should be noticeable. Handle, InHotKeyTable, the item properties and MemberOf keep their signatures, and the methods the menu bar calls directly, such as LoadGame, ShowPartyInfo and QuitToDos, are not involved beyond being named in the table. The cost is a delegate call per recognised key, which is irrelevant at the rate a person types.

A test should pin the eleven codes for which InHotKeyTable is true, along with a few neighbours such as 4097 and 15104 for which it is false. It should check that 17408 makes Handle return false, that 7936 with SaveGameItem at 0 makes it return true without calling Save, and that the same key with the item at 1 and no callback returns false. For the ranges, I would cover both ends and the code one past each end, 16129 and 25089, with a party large enough that the range bound decides and not the party size.

@@ -1,7 +1,9 @@
 /*
- * Maps hot-key codes to game actions and runs them one at a time. Handle asks ActionFor for a
- * delegate. That delegate is a method of this class, a callback from the init-only properties, or
- * a closure over a party index; a null result means the key is left to the caller. While an action
+ * Maps hot-key codes to game actions and runs them one at a time. The fixed keys stand once, in
+ * TableKeys, each with the rule that picks its action; the character-sheet and leader keys are two
+ * MemberKeys ranges beside it. Handle asks ActionFor for a delegate. That delegate is a method of
+ * this class, a callback from the init-only properties, or a closure over a party index; a null
+ * result means the key is left to the caller. While an action
  * runs, table keys set _busy to block further hot keys and the UI's SheetKeys flag is switched
  * off, and both are restored even when the action throws. The toggles, difficulty changes and quit
  * prompt report through a MessageBox built on the same GameUi.
@@ -39,7 +41,7 @@
         init;
     }
     /// <summary>
-    /// Only the value 1 lets the save key act; any other value makes ActionFor return the no-op
+    /// Only the value 1 lets the save key act; any other value makes Gated hand back the no-op
     /// Refused, so the key is consumed but nothing happens. LoadGameItem gates the load key the
     /// same way.
     /// </summary>
@@ -54,7 +56,8 @@
         set;
     } = 1;
     /// <summary>
-    /// Any non-zero value disables the character-sheet and leader-choice key ranges in ActionFor.
+    /// Any non-zero value makes ActionFor skip both member ranges: the character-sheet keys in
+    /// SheetMembers and the leader-choice keys in LeaderMembers.
     /// </summary>
     public int ScreensUp
     {
@@ -63,6 +66,35 @@
     }
     private readonly MessageBox _box = new(ui);
     private bool _busy;
+    /// <summary>
+    /// Every fixed hot key, with the rule that picks its action. A rule runs each time its key
+    /// arrives, so it sees the current item values; a null action leaves the key to the caller.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<int, System.Func<HotKeys, System.Action?>> TableKeys = new()
+    {
+        [4096] = static keys => keys.QuitToDos,
+        // Null rather than a no-op when no callback was supplied, so that Handle reports the key as
+        // unhandled. The save, load and party info keys do the same.
+        [6144] = static keys => keys.ChoosePartyOrder,
+        [6400] = static keys => keys.Pause,
+        [7936] = static keys => Gated(keys.SaveGameItem, keys.Save),
+        [8192] = static keys => keys.NextDifficulty,
+        [8448] = static keys => keys.ToggleSoundEffects,
+        [9728] = static keys => Gated(keys.LoadGameItem, keys.Load == null ? null : keys.LoadGame),
+        [11776] = static keys => keys.ToggleSaintlyChanges,
+        [12800] = static keys => keys.ToggleMusic,
+        [16384] = static keys => keys.PartyInfo == null ? null : keys.ShowPartyInfo,
+        // Counts as a table key for InHotKeyTable but has no action here.
+        [17408] = static _ => null,
+    };
+    /// <summary>
+    /// The keys that open a member's character sheet, 15104 to 16128.
+    /// </summary>
+    private static readonly MemberKeys SheetMembers = new(15104);
+    /// <summary>
+    /// The keys that make a member the leader, 24064 to 25088.
+    /// </summary>
+    private static readonly MemberKeys LeaderMembers = new(24064);
     /// <summary>
     /// Returns true when the key became an action and ran. Returns false when a hot key is already
     /// running or the key has no action, so the caller can treat it as an ordinary key. Exceptions
@@ -81,7 +113,7 @@
             return false;
         }
         bool outer = _busy;
-        // Only codes listed in InHotKeyTable block nested hot keys; actions from the sheet and
+        // Only the codes in TableKeys block nested hot keys; actions from the sheet and
         // leader ranges leave _busy false.
         _busy = InHotKeyTable(key);
         bool sheetKeys = _ui.SheetKeys;
@@ -100,113 +132,69 @@
         return true;
     }
     /// <summary>
-    /// True for the eleven codes tested here; Handle uses it to decide whether a running action
-    /// blocks other hot keys.
+    /// True for the codes in TableKeys, whether or not they have an action at the moment; Handle
+    /// uses it to decide whether a running action blocks other hot keys.
     /// </summary>
     public static bool InHotKeyTable(int key)
     {
-        if ((((key != 4096 && key != 6144) && key != 6400) && key != 7936) && key != 8192)
-        {
-            if (((key != 8448 && key != 9728) && key != 11776) && key != 12800)
-            {
-                if (key != 16384)
-                {
-                    return key == 17408;
-                }
-                return true;
-            }
-            return true;
-        }
-        return true;
+        return TableKeys.ContainsKey(key);
     }
     private System.Action? ActionFor(int key)
     {
-        switch (key)
-        {
-            case 4096:
-                return QuitToDos;
-            case 6144:
-                // Returning null rather than a no-op lets Handle report the key as unhandled when
-                // no callback was supplied.
-                if (ChoosePartyOrder == null)
-                {
-                    return null;
-                }
-                return ChoosePartyOrder;
-            case 6400:
-                return Pause;
-            case 7936:
-            case 9728:
-                {
-                    int item = (key == 7936) ? SaveGameItem : LoadGameItem;
-                    if (item != 1)
-                    {
-                        return Refused;
-                    }
-                    // Save is returned even if null, and Handle then reports the key unhandled;
-                    // Load is wrapped by LoadGame only when set.
-                    if (key == 7936)
-                    {
-                        return Save;
-                    }
-                    if (Load == null)
-                    {
-                        return null;
-                    }
-                    return LoadGame;
-                }
-            case 8192:
-                return NextDifficulty;
-            case 8448:
-                return ToggleSoundEffects;
-            case 12800:
-                return ToggleMusic;
-            case 11776:
-                return ToggleSaintlyChanges;
-            case 16384:
-                if (PartyInfo == null)
-                {
-                    return null;
-                }
-                return ShowPartyInfo;
-        }
-        // Member keys come in steps of 256: MemberOf maps 15104 to member 0, 15360 to 1, and so on
-        // up to 16128 for member 4.
-        if (key >= 15104 && key <= 16128)
-        {
-            if (!_ui.SheetKeys || ScreensUp != 0 || CharacterSheet == null)
-            {
-                return null;
-            }
-            int? member = MemberOf(_state, key);
-            if (!member.HasValue)
-            {
-                return null;
-            }
-            int sheetMember = member.Value;
-            return delegate
-            {
-                // The property is read again when the delegate runs, and the UI is redrawn once
-                // CharacterSheet returns.
-                CharacterSheet?.Invoke(sheetMember);
-                _ui.Redraw?.Invoke();
-            };
-        }
-        // Uses the same 256-wide scheme starting at 24064, but only a member whose status is Able
-        // can be made leader; anything else falls through to null.
-        if ((key >= 24064 && key <= 25088) && _ui.SheetKeys && ScreensUp == 0)
-        {
-            int? member = AbleMemberOf(key);
-            if (member.HasValue)
-            {
-                int leader = member.Value;
-                return delegate
-                {
-                    MakeLeader(leader);
-                };
-            }
+        if (TableKeys.TryGetValue(key, out System.Func<HotKeys, System.Action?>? pick))
+        {
+            return pick(this);
+        }
+        // What is left can only be a member key, and both ranges need the same conditions.
+        if (!_ui.SheetKeys || ScreensUp != 0)
+        {
+            return null;
+        }
+        if (SheetMembers.Contains(key))
+        {
+            return SheetAction(key);
+        }
+        if (LeaderMembers.Contains(key))
+        {
+            return LeaderAction(key);
         }
         return null;
+    }
+    private System.Action? SheetAction(int key)
+    {
+        if (CharacterSheet == null || MemberOf(_state, key) is not int member)
+        {
+            return null;
+        }
+        return delegate
+        {
+            // The property is read again when the delegate runs, and the UI is redrawn once
+            // CharacterSheet returns.
+            CharacterSheet?.Invoke(member);
+            _ui.Redraw?.Invoke();
+        };
+    }
+    /// <summary>
+    /// Only a member whose status is Able can be made leader; for anyone else the result is null.
+    /// </summary>
+    private System.Action? LeaderAction(int key)
+    {
+        if (AbleMemberOf(key) is not int member)
+        {
+            return null;
+        }
+        return delegate
+        {
+            MakeLeader(member);
+        };
+    }
+    /// <summary>
+    /// The item value is tested first, so a key whose item is not 1 is consumed by Refused even
+    /// when it has no action to run.
+    /// </summary>
+    private static System.Action? Gated(int item, System.Action? action)
+    {
+        return (item == 1) ? action : Refused;
     }
     private static void Refused()
     {
@@ -242,13 +230,13 @@
         _state.ShowSaintlyChanges = Toggle("Show saintly changes ", _state.ShowSaintlyChanges);
     }
     /// <summary>
-    /// Subtraction binds tighter than the shift, so 15616 gives 512 &gt;&gt; 8 = 2. Returns null
-    /// for an index past the party or for a member who is not present. ActionFor only calls this
-    /// with keys in 15104..16128, so the index is never negative.
+    /// SheetMembers numbers the member, so 15616 gives 2. Returns null for an index past the party
+    /// or for a member who is not present. SheetAction only calls this with keys that SheetMembers
+    /// contains, so the index is never negative.
     /// </summary>
     internal static int? MemberOf(Jalleren.Core.GameState state, int key)
     {
-        int index = key - 15104 >> 8;
+        int index = SheetMembers.IndexOf(key);
         if (index >= state.Party.Members.Count || !state.Party.Members[index].IsPresent)
         {
             return null;
@@ -267,7 +255,7 @@
     }
     private int? AbleMemberOf(int key)
     {
-        int index = key - 24064 >> 8;
+        int index = LeaderMembers.IndexOf(key);
         if (index >= _state.Party.Members.Count || _state.Party.Members[index].Status != Jalleren.Core.Characters.CharacterStatus.Able)
         {
             return null;
@@ -327,4 +315,23 @@
         _box.Show(what + (on ? "OFF" : "ON"), 1000);
         return !on;
     }
+    /// <summary>
+    /// Five key codes in steps of 256, standing for party members 0 to 4. A code between two steps
+    /// counts as the lower one.
+    /// </summary>
+    private readonly record struct MemberKeys(int First)
+    {
+        private const int LastIndex = 4;
+        public bool Contains(int key)
+        {
+            return key >= First && key <= First + (LastIndex << 8);
+        }
+        /// <summary>
+        /// Meant for keys that Contains accepts; a key below First gives a negative index.
+        /// </summary>
+        public int IndexOf(int key)
+        {
+            return (key - First) >> 8;
+        }
+    }
 }
